While the player stays on a checkpoint level, every poll adds another pending wait for the download button. After one press the leftovers remain, so later presses can fetch the same pack again. Only one wait should be pending at any time.

Each poll that matches a checkpoint sets isReachGoal, refreshes wantDownloadLevelPoint and then starts startBtn unconditionally. The comment there admits that the waiters accumulate and argues that this is harmless, since the first one to see the button flag clears it. That only covers a single press. The waiter that reacts starts downloadMap, resets TenthFtpDownBtn.isStartTenthFTPDownMap and breaks out, while all the others go on waiting for the flag to be set again.

Take four matching polls before the player presses the button. Today that leaves four waiters: the press uses up one and three stay behind. Up to three further presses can then each start downloadMap with whatever key wantDownloadLevelPoint holds, even if no poll has matched since. With the new lines the first poll sets waitingForBtn and starts startBtn, and the next three find it set and start nothing. The press clears it, and no waiter is left unless a later poll matches again.

I prefer a plain bool to stopping and restarting the coroutine on each poll, because the waiter reads wantDownloadLevelPoint only at the moment it starts the download. A waiter begun at one checkpoint therefore still picks up the key of a later one, and replacing it would gain nothing. The flag has to be set before StartCoroutine, since Unity runs a coroutine at once up to its first yield: if the button flag is already set, startBtn may finish inside that call, and setting waitingForBtn afterwards would leave it stuck at true. I also considered refusing a key that has already been fetched, but that would take away a deliberate second press on the checkpoint, so a later matching poll may still arm one new wait.

isReachGoal and the key are still assigned on every match, outside the new condition, so the existing test that adds the component and expects isReachGoal to be true is unaffected. A new test should let several polls match, press once, move off the checkpoint before another poll, press again and check that no second fetch starts. It should also cover a button flag that is set before the first poll, and then confirm that a later matching poll can arm a wait again.

@@ -24,6 +24,11 @@
 	public static bool isReachGoal;
 	//是否到達十小關史萊姆點
 	string wantDownloadLevelPoint;
+	/// <summary>
+	/// True from the poll that starts startBtn until that startBtn has begun its fetch, so at most
+	/// one of them waits for the button at a time.
+	/// </summary>
+	private bool waitingForBtn;
 	int LevelName;
 	
 	void Start ()
@@ -56,9 +61,14 @@
 				{
 					isReachGoal = true;
 					wantDownloadLevelPoint = LevelDecoding(HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("Level_Nub").Value);
-					// Each matching poll starts another startBtn, but only the first to see the
-					// button flag consumes it, because it clears the flag before leaving.
-					StartCoroutine(startBtn());
+					// A startBtn that is already waiting reads wantDownloadLevelPoint only when it
+					// starts the fetch, so it uses the key set above and no second one is needed.
+					if(!waitingForBtn)
+					{
+						// Set first, because startBtn can run to its end inside StartCoroutine.
+						waitingForBtn = true;
+						StartCoroutine(startBtn());
+					}
 					break;
 				}	
 			}
@@ -77,6 +87,8 @@
 				Debuger.Log("到達目標關卡點"+wantDownloadLevelPoint+"開始下載下10關資料");
         	   	StartCoroutine(downloadMap(wantDownloadLevelPoint));
 				TenthFtpDownBtn.isStartTenthFTPDownMap = false;
+				// The next matching poll may wait for the button again.
+				waitingForBtn = false;
 				break;
 			}
 
